The exchange tab's price, texts, button and colour drift apart. Clearing the field, or typing 0 or only non-digits, disables the button but leaves the old gold price and resource amount on screen. init resets the texts to "0" but not the price behind them. So the next user update can turn a "0" label red for a price the player no longer sees. The tab should reset fully to a zero price in all of these cases. Whatever is shown should always match the price that onBuy would send. Inputs with a positive price should behave exactly as they do now.

Today onValueChange keeps its state in three separate branches. When the field is empty it only sets exButton.interactable to false, and the comment there admits that price and both texts keep their last values. When the digits parse to 0 or less, it reformats the input and disables the button, then returns before touching resText or priceText. Only a positive price updates priceText, resText, the button and the colour together. So the screen can show a resource amount and a gold price that belong to an earlier entry while the field itself is blank or shows zero.

init has a related weakness. It writes "0" into resText and priceText and disables the button, but it never resets the private price field. onUserUpdate compares price with MainUser.gold and colours priceText from that. After the tab is reopened, a user update can therefore colour the "0" label red because of a price typed in an earlier session. The colour logic itself is fine. The problem is that price is not kept in step with what is displayed.

The cause is that no single place decides what a given price means for the display. Each branch sets the fields it happens to think of. I want one private method that takes the parsed price and applies it to everything. It stores the value in price, clamped to 0 for anything not positive. It writes both texts, sets exButton.interactable to price > 0, and calls onUserUpdate so the colour follows. init and onValueChange then call that method instead of setting fields by hand. An odd combination of states is no longer possible.

The code suggests another approach: patch each early-exit branch with the missing assignments. That would fix today's symptom, but it keeps three copies of the same rules. The next change to one branch would bring the drift back. The input still needs special handling, though. Reformatting inputField.text with Data.priceToFormat has to stay in onValueChange, because it is what strips non-digits from the field. I keep the existing rule that the text is reformatted only when the field is not empty, so clearing the field still leaves it empty rather than filling in a zero.

For a zero price I write the literal "0" into both texts instead of formatting zero. That matches exactly what init writes today, so an empty tab looks the same as before. For a positive price the texts are built exactly as now: Data.priceToFormat(price) for the gold, and Data.priceToFormat(Data.moneyForGold * price) for the resource amount. A negative price cannot really come from a digit-only string, but clamping it keeps price non-negative, so onBuy never sees a stale positive value hidden behind a zero display.

Here are two examples. For "2x5", the current code strips the text to "25", parses it as 25 and reformats the field. It sets resText to the formatted moneyForGold times 25, enables the button, sets priceText to the formatted 25 and recolours it. With the new method the result is the same, because the positive path applies the same values. If "0" is then typed, the current code leaves price at 0 and disables the button. resText and priceText still show the values for 25, and the colour is not refreshed. With the change, both texts read "0", the button is off and priceText turns white, since 0 never exceeds the user's gold.

Clearing the field goes through the new path too. The regex turns an empty string into empty digits, TryParse fails and yields 0, the field is left empty, and the display resets to zero. A non-digit entry such as "abc" behaves as before in the field: the digits are empty, the price is 0 and the field is reformatted from 0. But the texts now reset as well. I parse into a local and pass it to the new method, so price is only ever assigned in one place. The existing comment about TryParse producing 0 on overflow still holds, and the effect is now a full reset rather than a disabled button beside stale texts.

Reformatting inputField.text inside the change handler probably fires the handler once more when the text actually changes. The second pass parses the same number from the formatted text and applies the same price again, so it is harmless. The same re-entry happens today. In init, clearing the field may also run onValueChange before init applies zero itself. Both paths end in the same zero state, so the order does not matter.

onBuy needs no change. The button is only interactable for a positive price, and price now always equals what priceText shows. The comment there, that a red price means the no-gold branch is taken, remains true because onUserUpdate and onBuy still use the same comparison. The header comment needs one more sentence describing the reset behaviour. The comment in the empty-field branch, which describes the old drift, goes away with that branch.

A test should pin down three things. First, after setting the input to "2x5" and then to "0", priceText and resText both read "0" and the button is not interactable. Second, clearing the field after a positive entry also resets both texts. Third, after init following a large entry, a user update leaves priceText white. The existing scenario of "2x5", a click and then "0" should pass unchanged, and can be tightened to check the reset texts.

@@ -4,6 +4,8 @@
  * turns red whenever it exceeds the user's gold, and the onUpdateUser subscription made in Start
  * keeps that colour current. onBuy either sends the exchange for the current campaign's resource
  * type or opens a no-gold dialog leading to the gold screen.
+ * An empty, zero or unparsable input resets the price to 0: both texts read "0", the button is
+ * disabled and the colour follows the reset price, so the display always matches what onBuy sends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,10 @@
 	}
 
 	public void init(){
-		exButton.interactable = false;
 		resImage.sprite = resImage2.sprite =  HangarControler.instance.resSprites[HangarControler.instance.currentCampaign.type];
 		inputField.text = string.Empty;
-		resText.text = "0";
-		priceText.text = "0";
+		// Resets price itself too, so a price from an earlier session cannot colour the "0" label.
+		showPrice(0);
 	}
 
 	void OnDestroy(){
@@ -41,29 +42,17 @@
 	}
 
 	public void onValueChange(){
+		string digits = regex.Replace(inputField.text, string.Empty);
+		Debug.Log(digits);
+		// TryParse sets newPrice to 0 when it fails, for example on empty digits or digits that
+		// overflow int, which resets the whole display in showPrice.
+		int newPrice;
+		int.TryParse(digits, out newPrice);
+		// A cleared field stays empty; any other input is rewritten as the formatted price.
 		if(inputField.text != string.Empty){
-			string digits = regex.Replace(inputField.text, string.Empty);
-			Debug.Log(digits);
-			// TryParse sets price to 0 when it fails, for example on digits that overflow int,
-			// which disables the button below.
-			int.TryParse(digits, out price);
-			inputField.text = Data.priceToFormat(price);
-			if(price <= 0){ 
-				exButton.interactable = false;
-				return;
-			}
-			// The resource amount is updated only for a positive price.
-			resText.text = Data.priceToFormat(Data.moneyForGold * price);
-			if(price > 0){
-				exButton.interactable = true;
-			}
-			priceText.text = Data.priceToFormat(price);
-			onUserUpdate();
-		} else {
-			// Clearing the field disables the button, but price and both texts keep their last
-			// values.
-			exButton.interactable = false;
+			inputField.text = Data.priceToFormat(newPrice);
 		}
+		showPrice(newPrice);
 	}
 
 	public void onBuy(){
@@ -88,4 +77,19 @@
 			priceText.color = Color.white;
 		}
 	}
+
+	// Applies newPrice to price, both texts, the button and the colour in one place, so they never
+	// disagree. Anything not positive becomes 0 and shows "0", as after init.
+	private void showPrice(int newPrice){
+		price = newPrice > 0 ? newPrice : 0;
+		if(price > 0){
+			priceText.text = Data.priceToFormat(price);
+			resText.text = Data.priceToFormat(Data.moneyForGold * price);
+		} else {
+			priceText.text = "0";
+			resText.text = "0";
+		}
+		exButton.interactable = price > 0;
+		onUserUpdate();
+	}
 }
